Odznacz should clear the records of the current type and key, but the set it works on can be wrong in both directions. The loop always stops after the first record, so a key with several records stays partly marked. The key condition is also optional, so when it is switched off a record of some other key can be taken instead. Running Odznacz should handle every record of the current type and key, and never a record of another key. When nothing matches the key, no record should be touched. Create mode should still produce a single record.

The header comment says that this class marks or clears the current key's rows, in the plural. Two places in the code do not live up to that. RowLoadData limits the loop to one row, and the filter in InitDatabase can let through rows that do not belong to the key at all.

The first cause is the abortTask flag in RowLoadData. It starts as true, and the next line combines it with Keyboard.PoolEscKey() through a short-circuiting ||, so it stays true and the keyboard is never polled. Once CurrentDataRow is no longer -1, which is the case after the first load, the method returns false. Take v_KLUCZ "A-1" with two matching rows. RowLoadData(0) loads the first one and sets CurrentDataRow to 0, and RowLoadData(1) then returns false before it reaches DataInitialize. The second "A-1" row is never handled. The owning program switches its button label between "Odznacz" and "Zaznacz" according to v_Jest_ZAZ, so a leftover row probably makes the key look marked again.

The second cause is the condition (@Kl11MinOption = 1) OR ((Kl11 = @Kl11Min)). When the option is 1, the key comparison no longer matters and every row of the type passes. Both key parameters are bound with AddOption, which probably sets that option when the key has no value. Suppose the type has rows for "A-1" and "B-2" and the option is 1. Both rows are then in the view, and the first one in sort order is processed, whichever key it carries. An optional range makes sense for browsing, but not for a task that probably deletes the rows it loads in update mode.

The two faults have to be fixed together. If I only let the loop run on, an option value of 1 would expose every row of the type instead of one, which is far worse than today. So the key comparison becomes mandatory, and both key parameters are bound with AddQuery, just as the type parameters above them already are. With the same "A-1" and "B-2" rows, the filter now admits only rows whose Kl11 equals the bound key. If no row has that key, the view is empty and nothing is changed. I still have to check how AddQuery binds a missing key. I expect it to match no row, which is the result I want.

For the loop, the obvious small fix would be to start abortTask as false and let PoolEscKey decide. I do not want that. An Esc pressed between two rows would leave the key half cleared, which is the very state I am trying to remove. Esc is not polled here today either, so leaving the call out takes no working feature away. The loop should simply end when DataInitialize finds no row at the requested number. In the two-row example, RowLoadData(1) now loads the second row, and RowLoadData(2) reports the end.

Create mode needs its own stop. DataInitialize reads nothing from the source in that mode and always succeeds, so without a limit the loop would never finish. I therefore keep the CurrentDataRow test, but only together with IsCreateMode. The first call still goes through because CurrentDataRow is -1, and the second one returns false after re-enabling the keys.

One assumption needs checking in the runtime: row numbers must stay stable while rows of the view are being deleted. The view is probably a snapshot that a delete in the table does not shift. If a delete did shift it, counting upwards would skip every other row. The comments on the class, the filter and RowLoadData also have to change, since they should describe a mandatory key and a loop that runs to the end.

A test should use one type with two rows for "A-1" and one for "B-2", plus an "A-1" row of another type. After a run for "A-1", only the "B-2" row and the row of the other type should remain. A run with a key that has no rows, and one with a missing key, should leave the table as it was. A create-mode case should show that RowLoadData succeeds once and then returns false.

@@ -1,10 +1,10 @@
 /*
  * Marks or clears the current key's rows in the record table through the runtime's record loop.
- * InitDatabase builds a filtered, sorted view of the table. Run then pulls rows one at a time
- * through RowLoadData and DataInitialize, and applies Insert, Update or Delete according to the
- * active mode. When the loop stops, TaskFinalize writes the chosen value back to the grandparent
- * program and queues an Esc key. Terminate then drops the data source, and the ExecutionControl is
- * taken off FormStack.
+ * InitDatabase builds a sorted view that holds only the rows of the current type and key. Run
+ * then pulls every row of it, one at a time, through RowLoadData and DataInitialize, and applies
+ * Insert, Update or Delete according to the active mode. When the loop stops, TaskFinalize writes
+ * the chosen value back to the grandparent program and queues an Esc key. Terminate then drops the
+ * data source, and the ExecutionControl is taken off FormStack.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -63,15 +63,16 @@
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 		/// <summary>
-		/// The filter always requires TypObslugaPrzezProcedure to equal the great-grandparent's
-		/// PRET_Typ_OZT. The Kl11 condition is optional: when option Kl11MinOption is 1, every key
-		/// passes; otherwise only rows with Kl11 equal to parent.v_KLUCZ remain.
+		/// The filter requires TypObslugaPrzezProcedure to equal the great-grandparent's
+		/// PRET_Typ_OZT and Kl11 to equal parent.v_KLUCZ. Both conditions are mandatory: in update
+		/// mode Run deletes every row that passes, so an open key range would remove rows that
+		/// belong to other keys.
 		/// </summary>
 		void InitDatabase()  {
 			executionControl.RestoreCurrentMode();
 			tableROB_OZT_NowyOgolnyZTypem.SetFields("id_num,TypObslugaPrzezProcedure,Kl11");
 			tableROB_OZT_NowyOgolnyZTypem.CreateTable();
-			tableROB_OZT_NowyOgolnyZTypem.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND ((@Kl11MinOption = 1) OR ((Kl11 = @Kl11Min)))");
+			tableROB_OZT_NowyOgolnyZTypem.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min)");
 			// A custom sort set on executionControl replaces the table's first key.
 			tableROB_OZT_NowyOgolnyZTypem.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_OZT_NowyOgolnyZTypem.GetKey(1, true));
 			DataSourcetableROB_OZT_NowyOgolnyZTypem = tableROB_OZT_NowyOgolnyZTypem.GetSource();
@@ -80,8 +81,8 @@
 			if (DataSourcetableROB_OZT_NowyOgolnyZTypem != null) {
 				DataSourcetableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypem.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.PRET_Typ_OZT));
 				DataSourcetableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypem.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.PRET_Typ_OZT));
-				DataSourcetableROB_OZT_NowyOgolnyZTypem.AddOption("Kl11Min", tableROB_OZT_NowyOgolnyZTypem.PrepareKl_1_1(parent.v_KLUCZ));
-				DataSourcetableROB_OZT_NowyOgolnyZTypem.AddOption("Kl11Max", tableROB_OZT_NowyOgolnyZTypem.PrepareKl_1_1(parent.v_KLUCZ));
+				DataSourcetableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypem.PrepareKl_1_1(parent.v_KLUCZ));
+				DataSourcetableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypem.PrepareKl_1_1(parent.v_KLUCZ));
 				DataSourcetableROB_OZT_NowyOgolnyZTypem.InitSource();
 			}
 		}
@@ -121,19 +122,19 @@
 		public virtual void CloseForm()  {
 		}
 		/// <summary>
-		/// Keys are disabled while a row loads and re-enabled on every return path. ResetDirty runs
-		/// on both outcomes, so values just read from the source are not treated as user changes.
+		/// Returns false when the source has no row at RowNumber, so the loop covers every row of
+		/// the key. Esc is not polled in between, because stopping early would leave the key only
+		/// partly cleared. Keys are disabled while a row loads and re-enabled on every return path.
+		/// ResetDirty runs on both outcomes of a load, so values just read from the source are not
+		/// treated as user changes.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)  {
 			executionControl.DisableKeys = true;
 			bool loadDataSucceded;
-			bool abortTask = true;
-			abortTask = abortTask || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (abortTask) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// DataInitialize always succeeds in create mode, so the loop has to end after one record.
+			if (executionControl.IsCreateMode && executionControl.CurrentDataRow != -1) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			loadDataSucceded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
